Fish sizes in tutorial levels can't be reproduced, and they are less varied than the code claims. Each fish gets a fresh clock-seeded random source, so fish built in quick succession can land in the same weighted part of their size band, and the rest of the size comes from Unity's global random state. A generator should be able to hand in its own random source and get the same sizes again for the same seed. Without one, successive fish should draw independently. Sizes should no longer use or advance Unity's global random state. Bands, weights, rounding and existing calls stay as they are.

BuildFishLevelItem creates a new System.Random on every call and passes it to GetActualFishSize. The comment above that line says this gives each fish item its own weighted draw. That only holds if every instance starts from a different seed. On the runtimes Unity has commonly used, the parameterless constructor seeds from the system tick count, so two instances created within the same tick start from the same seed and produce the same sequence. A level builds its items in one go, so two fish in the same level are likely to fall into that window.

The symptom is partly hidden, because the size is made of two draws from two sources. The sub-band index comes from the passed rand through RandomHelper.WeightedRandom, while the offset inside the sub-band comes from UnityEngine.Random.Range. Two fish built in the same tick therefore share an index but not an offset. The sizes look different, yet the 50/30/15/5 weighting has effectively been rolled once for both.

The split also blocks reproducibility. Even if a caller could supply a seeded System.Random, it would only fix the index, and the offset would still depend on whatever else has advanced the engine's global state. LevelGenerator already draws its currency amounts from a System.Random of its own, so passing that kind of object in is the natural form for this option. A seed number per fish would be a worse fit, since the generator would have to invent a distinct seed for each item to avoid the repetition I want to remove.

So BuildFishLevelItem gets an optional System.Random as its last parameter, with null as the default. The lesson generators pass positional arguments for the first two parameters, give the third by position or by name, and name customFFF and isAlwaysWin where they need them, so a trailing optional parameter leaves all of those calls compiling with the same meaning. When nothing is passed, the draw falls back to one static instance in the base class. I prefer static to one per generator because several generators may well be constructed together by the container, and per-instance sources could then repeat each other for the same clock reason.

A static System.Random is not safe for concurrent use. I accept that here because the present code already calls UnityEngine.Random, which is meant for the main thread, so fish building is already tied to that thread. A caller that ever builds levels elsewhere can pass its own source, and the size calculation will then touch no shared random state.

Inside the size calculation I separate the part that is pure arithmetic from the part that is random. One helper turns the fish and the category into the start and width of a band; the other takes only a random source and a width and returns an offset. GetActualFishSize adds the two and rounds. The alternative is to swap the Range call for NextDouble and leave the method whole, which would work, but with the split the drawing helper has exactly one source within reach, and it is plain that the band itself never depends on chance.

Take the example from the existing comment: four enum names, MinSize 10, MaxSize 50 and category value 2. The band starts at 30 and is 10 wide, and each sub-band is 2.5 wide. Today, two fish built in the same tick might both get index 3, which puts both between 37.5 and 40, with unrelated offsets from the engine. With the shared source the second fish continues the sequence instead of restarting it, so its index is a new draw. With a caller's source that yields index 1 and then 0.4, the offset is 1.4 times 2.5, or 3.5, and the size is 33.5 each time that seed is replayed.

The edges of the range barely move. The float form of UnityEngine.Random.Range can return its upper limit, while NextDouble stays below 1. After rounding to two decimals, a size can still land on the top of its sub-band, so I see no need to compensate. When MinSize equals MaxSize, the width is zero and the result is the rounded MinSize under both versions.

One side effect is deliberate: building a fish no longer consumes a value from the engine's global random state. Code that seeds that state and builds fish before drawing from it would see a different sequence afterwards, which is worth knowing. There is also a limit. Some lessons choose the fish id through fishService.GetRandomFishIdFromSpot, and those calls pass no random source, so a seed repeats the size drawn for a given fish but not necessarily the choice of fish.

A test should use a small subclass that exposes the builder and supplies a known fish. Two sources with the same seed, used for the same series of calls, should give equal sizes even if UnityEngine.Random is advanced in between. Another case should check that the engine's random state is the same before and after a build. A third should draw many sizes for one category and confirm that they stay within its band, allowing for the rounding.

@@ -2,7 +2,8 @@
  * Helpers that tutorial level generators call to build their items. Currency items carry a fixed
  * amount. Fish items look the fish up by id through the injected fishService and get a size drawn
  * from the band of the fish's size range that belongs to the given size category. fishService must
- * be injected before BuildFishLevelItem is called.
+ * be injected before BuildFishLevelItem is called. The whole size draw uses one System.Random: the
+ * caller's own, or one shared by all generators. UnityEngine.Random is neither read nor advanced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// from a spot.
         /// </summary>
         [Inject] protected FishService fishService;
+
+        /// <summary>
+        /// Draws fish sizes when the caller passes no random source. It is created once and shared,
+        /// because instances created in quick succession can start from the same clock-based seed
+        /// and then repeat each other's draws.
+        /// </summary>
+        private static readonly System.Random sharedSizeRandom = new System.Random();
 
         protected CurrencyItem BuildSoftCurrencyLevelItem(int amount)
         {
@@ -40,13 +48,17 @@
             return result;
         }
 
-        protected FishLevelItem BuildFishLevelItem(int fishId, int spotId, FishSizeCategoryEnum fishSizeCategoryEnum, float customFFF = 0f, bool isAlwaysWin = false)
+        /// <summary>
+        /// Builds a fish item with a size drawn for the given category. Pass sizeRandom to draw the
+        /// size from the caller's own source: the same seed and the same series of calls then give
+        /// the same sizes. Without it the shared source is used.
+        /// </summary>
+        protected FishLevelItem BuildFishLevelItem(int fishId, int spotId, FishSizeCategoryEnum fishSizeCategoryEnum, float customFFF = 0f, bool isAlwaysWin = false, System.Random sizeRandom = null)
         {
             FishVO fishVO = fishService.GetFish(fishId);
 
-            // A new System.Random is created for each call, so each fish item gets its own
-            // weighted draw.
-            var size = GetActualFishSize(new System.Random(), fishVO, fishSizeCategoryEnum);
+            // Successive fish items continue the same sequence, so each gets its own weighted draw.
+            var size = GetActualFishSize(sizeRandom ?? sharedSizeRandom, fishVO, fishSizeCategoryEnum);
 
             FishLevelItem result = new FishLevelItem()
             {
@@ -63,18 +75,25 @@
 
         /// <summary>
         /// Splits MinSize..MaxSize into one equal band per enum name and picks the band by the
-        /// category's integer value. It then splits that band into four sub-bands and picks one
-        /// using the 50/30/15/5 weights. Example with four enum names, MinSize 10 and MaxSize 50:
-        /// each band is 10 wide, so category value 2 starts at 30. Each sub-band is 2.5 wide, so
-        /// weight index 1 gives 32.5 plus up to 2.5.
+        /// category's integer value. Example with four enum names, MinSize 10 and MaxSize 50: each
+        /// band is 10 wide, so category value 2 starts at 30.
         /// </summary>
-        private float GetActualFishSize(System.Random rand, FishVO fishVO, FishSizeCategoryEnum sizeCategory)
+        private void GetSizeCategoryBand(FishVO fishVO, FishSizeCategoryEnum sizeCategory, out float bandMin, out float bandWidth)
         {
             int categoriesCount = Enum.GetNames(typeof(FishSizeCategoryEnum)).Length;
             float sizeCategoryRange = fishVO.Definition.MaxSize - fishVO.Definition.MinSize;
-            float sizeCategoryRangeEach = sizeCategoryRange / categoriesCount;
 
-            float selectedSizeConstraintMin = fishVO.Definition.MinSize + (int)sizeCategory * sizeCategoryRangeEach;
+            bandWidth = sizeCategoryRange / categoriesCount;
+            bandMin = fishVO.Definition.MinSize + (int)sizeCategory * bandWidth;
+        }
+
+        /// <summary>
+        /// Splits a band into four sub-bands, picks one using the 50/30/15/5 weights and returns an
+        /// offset inside it, measured from the start of the band. In a band 10 wide, weight index 1
+        /// gives 2.5 plus up to 2.5. Both draws come from the passed rand.
+        /// </summary>
+        private float DrawOffsetInBand(System.Random rand, float bandWidth)
+        {
 
             // Define Weights
             List<int> weights = new List<int>() { 50, 30, 15, 5 };
@@ -82,10 +101,20 @@
             // The returned index selects the sub-band; the weights favour the lowest sub-bands.
             int weightIndex = RandomHelper.WeightedRandom(rand, weights);
 
-            float weightedConstraintRangeEach = sizeCategoryRangeEach / weights.Count;
-            // The offset inside the sub-band comes from UnityEngine.Random, not from the passed
-            // rand.
-            float resultNotRounded = selectedSizeConstraintMin + weightIndex * weightedConstraintRangeEach + UnityEngine.Random.Range(0, weightedConstraintRangeEach);
+            float subBandWidth = bandWidth / weights.Count;
+            return (weightIndex + (float)rand.NextDouble()) * subBandWidth;
+        }
+
+        /// <summary>
+        /// Draws a size for the category: the start of its band plus a weighted offset inside it.
+        /// </summary>
+        private float GetActualFishSize(System.Random rand, FishVO fishVO, FishSizeCategoryEnum sizeCategory)
+        {
+            float bandMin;
+            float bandWidth;
+            GetSizeCategoryBand(fishVO, sizeCategory, out bandMin, out bandWidth);
+
+            float resultNotRounded = bandMin + DrawOffsetInBand(rand, bandWidth);
 
             // Rounds to two decimals, e.g. 33.4567 becomes 33.46.
             return Mathf.Round(resultNotRounded * 100f) / 100f;
